The report can export only the raw filtered rows. The per-model, per-user counts that the user chart draws can only be read off the bars. The chart series also carry empty titles, so nothing in the view says which bar belongs to which model.

Users need to save those numbers as a table next to the row export. The table should have one row per model, with the model path and name, and one column per user. It must reflect the last applied filter, just as the charts and the row export do.

Today the view model has a single export command. ExecuteCsvExportCommand asks for a file name, writes every row of ElementsDataGridItems as eight semicolon-separated columns under a fixed header, and opens the folder. The aggregated figures exist only inside UpdateCharts. There, each model becomes one ColumnSeries with one count per user in ChartByUsersLabels, and every series gets Title = "". Someone who wants "how many changes did each user make in each model" has to re-aggregate the exported rows elsewhere. The chart cannot answer that because it names no model.

I want a second export command that writes the summary table behind the user chart. I am not naming the chart series instead. The model key that UpdateCharts uses is ModelPath and ModelName glued together without a separator, which would make a poor legend entry. A legend still would not let anyone take the numbers away.

I also do not want to read the figures back out of ChartByUsersSeriesCollection. The series hold bare ChartValues<int> with empty titles, and the key has already merged path and name. It is simpler and clearer to recompute from ElementsDataGridItems. That is the same filtered collection UpdateCharts reads, so the table follows the last ApplyFilters exactly as the charts and the row export do, not whatever is typed in the filter boxes.

For the columns, I take the distinct UserName values of the filtered rows, ordered the same way as the chart's user grouping. The header becomes "ModelPath", "ModelName" and then the users in chart label order. A null user name would otherwise produce a null header cell, so I map it to an empty string in the header only. Rows are still counted with ==, so rows with a null user still land in that column.

For the rows, I group by the pair of ModelPath and ModelName rather than by the concatenation, so the table keeps the two fields apart. I order the groups by ModelPath + ModelName so the rows come out in the same order as the chart series. Each cell is the number of rows in that model for that user, which is 0 when the user never touched the model. That mirrors the zero-filling UpdateCharts does.

Counts are written with the invariant culture. Integers carry no group separator either way, but this keeps the file independent of the machine's culture. Null model paths or names pass through exactly as the row export already passes them.

Here is an example. Suppose the filter leaves three rows for House.rvt by u1 and one row for Office.rvt by u2, both under the same path. The existing export writes a header plus four data lines of eight fields each. The user chart shows two series, [3, 0] and [0, 1], with no titles. The new export writes "ModelPath;ModelName;u1;u2", then the path, House.rvt, 3 and 0, then the path, Office.rvt, 0 and 1. Those are the chart's numbers with the models named. If the filter matches nothing, the file holds only the two-column header.

There is one edge case where the table and the chart can differ. Two different path and name pairs could concatenate to the same string. The chart merges them into one series, while the table keeps them as two rows. That is rare, and arguably the table is the more correct of the two, so I accept it.

The rest follows from the surrounding code. The constructor creates the new command next to CsvExportCommand, and a public ICommand property is declared beside the others so the view can bind a button to it. Each existing command has its own CanExecute method that returns true, so I add a matching one. The constructor comment that says all three commands can always execute then has to say four. The class header comment describes the file as able to export the filtered rows, and it needs to mention the summary export too. The dialog setup and the folder opening copy the existing export, with a different default file name so the two files do not overwrite each other by default.

Nothing existing changes. The row export, the filters, the charts and every property the tests read keep their current values. A test of the new export has to get past SaveFileDialog. What it should pin down is that, for a given applied filter, the counts in each table row equal the values of the chart series at the same position. It should also check that a user absent from a model yields 0 and that the header's user columns match ChartByUsersLabels.

@@ -1,7 +1,8 @@
 /*
  * Backs a report view over recorded element modifications. It keeps the full list of entries and
  * filters it by nine text and date fields into the grid collection. It then rebuilds two column
- * charts from the filtered rows and can export those rows to CSV. The constructor fills the full
+ * charts from the filtered rows and can export to CSV either those rows or their counts per model
+ * and user, with the models named. The constructor fills the full
  * list once. ApplyFilters reads the filter properties, replaces ElementsDataGridItems and calls
  * UpdateCharts, so charts and export follow the last applied filter rather than whatever is
  * currently typed. Filter setters only store and notify; nothing refilters until ApplyFilters runs
@@ -52,13 +53,15 @@
             ElementTypeUnique = ElementsDataGridItemsFull.Select(s => s.ElementType).Distinct().OrderBy(s => s).ToList();
             ElementStatusUnique = ElementsDataGridItemsFull.Select(s => s.ElementStatus).Distinct().OrderBy(s => s).ToList();
 
-            // All three commands can always execute, because their CanExecute methods return true
+            // All four commands can always execute, because their CanExecute methods return true
             // unconditionally.
             CsvExportCommand = new RelayCommand(ExecuteCsvExportCommand, CanExecuteCsvExportCommand);
+            SummaryCsvExportCommand = new RelayCommand(ExecuteSummaryCsvExportCommand, CanExecuteSummaryCsvExportCommand);
             ApplyFiltersCommand = new RelayCommand(ApplyFilters, CanExecuteApplyFiltersCommand);
             ResetFiltersCommand = new RelayCommand(ResetFilters, CanExecuteResetFiltersCommand);
         }
         public ICommand CsvExportCommand { get; set; }
+        public ICommand SummaryCsvExportCommand { get; set; }
         public ICommand ApplyFiltersCommand { get; set; }
         public ICommand ResetFiltersCommand { get; set; }
 
@@ -552,7 +555,46 @@
                 Process.Start("explorer.exe", Path.GetDirectoryName(filePath));
             }
         }
+        /// <summary>
+        /// Exports the counts behind the user chart for the filtered rows currently in the grid:
+        /// one row per model with its path and name, one column per user; cancelling writes nothing.
+        /// </summary>
+        private void ExecuteSummaryCsvExportCommand(object parameter)
+        {
+            var saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "CSV files (*.csv)|*.csv";
+            saveFileDialog.Title = "Save CSV File";
+            saveFileDialog.FileName = $"SolteVoSummary.csv";
+
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                string filePath = saveFileDialog.FileName;
+
+                // Users are ordered as in ChartByUsersLabels, so the columns follow the chart; a
+                // null user name gets an empty header but is still counted.
+                var users = ElementsDataGridItems.Select(s => s.UserName).Distinct().OrderBy(s => s).ToList();
+                var headerRaw = new string[] { "ModelPath", "ModelName" }.Concat(users.Select(u => u ?? "")).ToArray();
+                // Models are ordered by the same joined key as the chart series, but path and name
+                // stay in separate columns; a user with no rows in a model gets 0.
+                IEnumerable<string[]> lines = ElementsDataGridItems
+                    .GroupBy(s => new { s.ModelPath, s.ModelName })
+                    .OrderBy(g => g.Key.ModelPath + g.Key.ModelName)
+                    .Select(g => new string[] { g.Key.ModelPath, g.Key.ModelName }
+                        .Concat(users.Select(u => g.Count(r => r.UserName == u).ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                        .ToArray())
+                    .ToList();
+
+                var csv_Output = Csv.CsvWriter.WriteToText(headerRaw, lines, ';');
+
+                File.WriteAllText(filePath, csv_Output);
+                Process.Start("explorer.exe", Path.GetDirectoryName(filePath));
+            }
+        }
         private bool CanExecuteCsvExportCommand(object parameter)
+        {
+            return true;
+        }
+        private bool CanExecuteSummaryCsvExportCommand(object parameter)
         {
             return true;
         }
